The only way to learn whether a stream is positioned at a cone target controller record is to try loading it, which consumes data and can fail. Let callers ask beforehand, leaving the stream where it was, so they can choose to load or skip. Loading and saving must behave as they do now.

The version and hash check sits inside Serialize and runs only when save is false. A mismatch there just turns Result to false, and by then the header has been read from the stream. A caller that only wants to know what comes next therefore has to start a load and interpret a failure, and that failure probably looks the same as one caused by a damaged body. The knowledge needed to answer the question is already in this class; it is just not reachable on its own.

I add a public static query, IsAtConeTargetRecord, which reads the version word and the hash, seeks back to the starting offset and then answers. It is static because the question comes up before there is any reason to have an instance. A flag on Serialize would be the other route, but that is an override whose signature belongs to the base class. The acceptance rule moves into a small private helper, IsSupportedHeader, used by both the query and the load path, so the two cannot drift apart when the version changes.

Take StaticClassVersion as 6 and a first word of 0x06000028 followed by the matching hash. The query shifts the word to 6, finds both values equal and returns true, with the stream back at the start. With 0x05000028 the version is 5 and the query returns false, again with the offset restored. Under the present lines that second record can only be discovered by a load that sets Result to false. After the change the load still sets it to false for the same input, since the helper is the exact negation of the old condition.

If either read returns false, the query also returns false, and the seek still happens. Should those reads throw at the end of a stream, the exception passes through and the offset is not restored; that behaviour of HPSerializable still has to be checked. A true answer covers the header only and does not promise that the body loads. Tests should pin down a matching header, a wrong version, a wrong hash and a short stream, compare the offset before and after each, and confirm that a normal load succeeds straight after a true answer.

@@ -83,6 +83,27 @@
 				return "";
 			}
 		}
+		private static bool IsSupportedHeader(uint version, int classHashCode)
+		{
+			return version == StaticClassVersion && classHashCode == StaticClassHashCode;
+		}
+		/// <summary>
+		/// Tells whether the header at the current stream position is one this class can load. Only
+		/// the header is checked, and the stream is moved back to where it was.
+		/// </summary>
+		public static bool IsAtConeTargetRecord(HPSerializationContext context, HPStream stream)
+		{
+			long FirstOffset = stream.GetOffset();
+			uint VersionWithHash = 0;
+			int ClassHashCode = 0;
+			bool Result = HPSerializable.Serialize<uint>(context, stream, false, ref VersionWithHash);
+			if (Result)
+			{
+				Result = HPSerializable.Serialize<int>(context, stream, false, ref ClassHashCode);
+			}
+			stream.SeekAbsolute(FirstOffset);
+			return Result && IsSupportedHeader(VersionWithHash >> 24, ClassHashCode);
+		}
 		protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
 		{
 			bool Result = true;
@@ -104,7 +125,7 @@
 			}
 			if (!save)
 			{
-				if (Version != StaticClassVersion || ClassHashCode != StaticClassHashCode)
+				if (!IsSupportedHeader(Version, ClassHashCode))
 				{
 					Result = false;
 				}
